An equipment slot that is filled a second time can keep visuals from the item before it. A glow from a high-quality item stays on when the next item is purple or lower. Old gem icons and the red point survive when the slot becomes view-only, and gem icons also survive for a non-equipment item or when the home window is absent. The slot then misinforms the player. Each fill should leave only what belongs to the current item: no glow at purple or below, blank sockets wherever gems are not shown, and never a red point on a view-only slot while the home window exists.

The slot component is filled through SetEquipCellSpriteName, and three of its visuals are only ever set under a condition: the quality effect, the gem sockets and the red point. When the condition holds, they are set properly. When it does not, nothing touches them, so they show whatever the last successful fill left. On a slot that is filled once this goes unnoticed; on a slot that is filled again it shows one item's decorations on another.

Reuse is the normal case as far as I can tell. The item list code keeps a fixed array of eight PlayerEquipCellItem references, so the same slots are probably refilled whenever the equipment changes. I therefore want the rule to be that a fill decides every one of these visuals, including deciding that it should be off.

The quality effect is the clearest case. ActiveQualityEffect does all its work inside a test for val greater than IQ_PURPLE, and the comment there admits that for lower values the effects keep whatever state they had. Take a slot filled with btTmpQuality 5. The child named "qualityEffect5" is switched on and the others off. Fill the slot again with an item whose value equals IQ_PURPLE and the outer test fails, the loop never runs, and "qualityEffect5" keeps glowing around a purple item.

With the new logic the loop always runs and the quality test becomes part of the value handed to SetActive. The first fill with 5 gives the same result as today. The second fill computes hasEffect as false, so each assigned effect is switched off, "qualityEffect5" included. The comparison stays strictly greater than purple, so purple itself still counts as having no effect. A child whose name happens to match a purple or lower value is therefore also switched off, where today it is left in its prefab state.

The gem sockets go stale along three routes. A view-only fill returns before it reaches them. A fill whose btType is above eEquip_Weapon skips SetGemIcon, and so does any fill while HomeWindow.Instance is null. In all three the old sprites remain. If a slot shows two gem icons and is then filled as view-only, both icons stay today; with the new branch SetGemIcon is not called and the sockets are blanked from index 0.

I fold those conditions into one test with an else, rather than clearing the sockets up front and filling them afterwards. Clearing first would also work, but it would write each sprite name twice on the ordinary path for no gain. With the else, the socket row has exactly two outcomes, filled or blank, and it is easy to see that no third path leaves it alone.

Blanking when there is no home window deserves a second thought, because a slot refilled with the very same item in that state loses icons that happened to be right. The alternative is to keep them and hope the item has not changed, and the component has nothing here that records which item the icons came from. The present condition already says that gems are not shown without the home window, so an empty row is the honest outcome.

The blanking inside SetGemIcon has a related weakness. It runs from num up to m_equip.GemArray.Length, although what needs clearing is the row of sprites. With four sprites, a gem array of length three and num at 2, only index 2 is blanked, and index 3 keeps the old icon. With a gem array of length five the same loop reaches index 4 of a four-element sprite array and throws. Running to sp_DiamondArray.Length blanks 2 and 3 in both cases.

Both uses want the same loop with a different starting point, so I put it in a small private helper that takes the first index to blank. It skips entries that are null. That matters because view-only slots never needed their socket sprites assigned until now, and the array defaults to four empty entries. Without the check, a prefab that works today would start throwing as soon as it was filled with isLook set. The filling loop before it stays as it is, so a missing sprite for a socket that should show a gem still fails loudly.

The red point follows the same pattern. SetEquipRedPoint already clears the dot before it runs its checks, but a view-only fill returns before calling it. If the slot had a dot from an ordinary fill, the dot stays on a slot that offers no upgrade. I let the fill call SetEquipRedPoint in both modes and put the view-only decision inside that method, next to the clearing call.

Placing the decision there, and not at the call site, has a visible side effect. The method is public, so other code may refresh the dot on its own. Today such a refresh on a view-only slot can show a dot; afterwards it only clears it. I think that is what view-only means, and it keeps both routes in agreement. For ordinary slots the checks still run in the order level-up, refine, stage-up, and the short-circuiting stops at the first that passes, exactly as the else-if chain does.

One gap remains on purpose. The dot is drawn through HomeWindow.Instance.ShowRedPoint, so with no home window there is nothing to clear it with, and SetEquipRedPoint would fail on the null instance. I keep the existing guard around the call and say in the header comment that the dot is left as it was in that case. Finding the dot object by some other means would tie this class to how the home window builds it.

The comments have to follow. The header currently says that isLook makes the fill stop after the visuals and skip red points and gems, which would become false, since it now actively clears them. The summary on sp_DiamondArray demands that it be at least as long as the gem array; after the change it only needs an entry for every shown socket. What I cannot settle from this code is whether some prefab relies on default socket sprites or an effect left active, so the view-only prefabs are worth a look in the editor.

A test should fill one slot twice and check the second state. Quality 5 followed by purple must leave no effect active, and 5 followed by 5 must keep "qualityEffect5". An ordinary fill with gems followed by a view-only fill must leave every socket sprite name empty and the dot cleared, with the same expectation for the sockets after an item type above eEquip_Weapon. A view-only slot with unassigned socket sprites must fill without an exception, and a gem array shorter than the sprite array must still blank the last socket.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipment slot with icon, quality frame, enhancement and level labels, gem sockets and
  * a quality effect, and shows the item tooltip on click. SetEquipCellSpriteName does the filling
- * and needs itemInfo and m_equip assigned beforehand. With isLook set it stops after the visuals
- * and skips red points and gems. Red points and gem icons also need HomeWindow.Instance, and the
- * gem row reads the account's current role.
+ * and needs itemInfo and m_equip assigned beforehand. A slot may be filled again: each call also
+ * settles the quality effect and the gem sockets, so neither is left over from the item before.
+ * With isLook set the red point is cleared and the gem sockets are blanked. Red points and gem
+ * icons also need HomeWindow.Instance; without it the sockets are blank and the red point is left
+ * as it was. The gem row reads the account's current role.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     public GameObject[] qualityEffectArray=new GameObject[4];
 
     /// <summary>
-    /// Indexed in parallel with m_equip.GemArray, so it must be at least as long.
+    /// Indexed in parallel with m_equip.GemArray; every shown socket needs an assigned entry.
+    /// All other entries are blanked, and unassigned ones among them are skipped.
     /// </summary>
     public UISprite[] sp_DiamondArray = new UISprite[4];
     //装备图片名字
@@ -93,16 +96,20 @@
 
         ActiveQualityEffect(itemInfo.btTmpQuality);
 
-        if (m_isLook)
-            return;
-        // Red points are set only when the home window exists.
+        // Red points are set or cleared only when the home window exists. A view-only slot goes
+        // through here too, so that a dot from an earlier fill disappears.
         if (HomeWindow.Instance != null)
             SetEquipRedPoint();
 
         //表明是装备
-        if (HomeWindow.Instance!=null && itemInfo.btType <= (byte) eEquip.eEquip_Weapon)
+        if (!m_isLook && HomeWindow.Instance != null && itemInfo.btType <= (byte) eEquip.eEquip_Weapon)
         {
             SetGemIcon();
+        }
+        else
+        {
+            // No gems are shown here, so icons from an earlier fill must not stay.
+            ClearGemIcons(0);
         }
 
         
@@ -135,10 +142,22 @@
             }
             sp_DiamondArray[i].spriteName = icon;
         }
-        // Slots past the shown count are blanked up to the gem array length.
-        for (int i = num; i < m_equip.GemArray.Length; i++)
-        {
-            sp_DiamondArray[i].spriteName = string.Empty;
+        // Sockets past the shown count are blanked.
+        ClearGemIcons(num);
+    }
+
+    /// <summary>
+    /// Blanks the gem sockets from startIndex to the end of the row; 0 blanks all of them.
+    /// </summary>
+    private void ClearGemIcons(int startIndex)
+    {
+        for (int i = startIndex; i < sp_DiamondArray.Length; i++)
+        {
+            // View-only slots may have no socket sprites assigned.
+            if (sp_DiamondArray[i] != null)
+            {
+                sp_DiamondArray[i].spriteName = string.Empty;
+            }
         }
     }
 
@@ -147,18 +166,16 @@
 
     private void ActiveQualityEffect(byte val)
     {
-        // Only qualities above purple change the effects; for lower values the effects keep
-        // whatever state they had.
-        if (val > (byte)eItemQuality.IQ_PURPLE)
-        {
-            for (int i = 0; i < qualityEffectArray.Length; i++)
-            {
-                if (qualityEffectArray[i] != null)
-                {
-                    // Only the child named "qualityEffect" plus the value stays active; value 5
-                    // keeps "qualityEffect5".
-                    qualityEffectArray[i].SetActive(qualityEffectArray[i].name == "qualityEffect" + val);
-                }
+        // Only qualities above purple have an effect; for purple and lower values all effects are
+        // switched off, so none stays from the item before.
+        bool hasEffect = val > (byte)eItemQuality.IQ_PURPLE;
+        for (int i = 0; i < qualityEffectArray.Length; i++)
+        {
+            if (qualityEffectArray[i] != null)
+            {
+                // Only the child named "qualityEffect" plus the value is active; value 5 keeps
+                // "qualityEffect5".
+                qualityEffectArray[i].SetActive(hasEffect && qualityEffectArray[i].name == "qualityEffect" + val);
             }
         }
     }
@@ -290,23 +307,16 @@
         // Cleared first so the dot reflects only the current checks.
         HomeWindow.Instance.ShowRedPoint(false, base.gameObject);
 
-        // Checks level-up, then refine, then stage-up; the first that passes shows the dot.
-        if (HomeWindow.Instance.EquipLevelUp(itemInfo.btType))
+        // A view-only slot stays without a dot. Any other slot checks level-up, then refine, then
+        // stage-up; the first that passes shows the dot.
+        bool canUpgrade = !m_isLook
+            && (HomeWindow.Instance.EquipLevelUp(itemInfo.btType)
+                || HomeWindow.Instance.EquipRefineUp(itemInfo.btType)
+                || HomeWindow.Instance.EquipStageUp(itemInfo.btType));
+        if (canUpgrade)
         {
             HomeWindow.Instance.ShowRedPoint(true, base.gameObject);
         }
-        else if (HomeWindow.Instance.EquipRefineUp(itemInfo.btType))
-        {
-            HomeWindow.Instance.ShowRedPoint(true, base.gameObject);
-        }
-        else if (HomeWindow.Instance.EquipStageUp(itemInfo.btType))
-        {
-            HomeWindow.Instance.ShowRedPoint(true, base.gameObject);
-        }
-        else
-        {
-            return;
-        }
     }
 
 }
